Resizing the map control, or changing its scale, lets the place the user is looking at slide away. The pixel offset is carried over as it stands, so whatever was in the middle drifts towards a corner. Positions near an edge are worse: enlarging the window and shrinking it again does not return to the same spot. A place passed to SetCenterOfView near an edge is also forgotten once the view is limited. The middle of the view should survive resizing and scale changes. Dragging, scrolling and newly assigned maps, which open at the top left, should behave as now.

The clearest sign of the gap is the signature of OnChanged. It takes a bool called keepCenterOfView, and the body never reads it. Whatever a caller passes, the method updates the map bounds, validates the offset, updates the clip rectangle and, when no batch update is open, syncs the scrollbars and refreshes. OnResizeCore ends with OnChanged(true), so a resize asks for the centre to be kept and gets nothing for it. The ScaleFactor setter presumably makes the same request.

The cause is that the view position exists only as offset, a shift in screen pixels measured from the top-left corner of the visible area. That number means something different once the scale or the size of the area changes. Keeping it constant keeps the top-left corner steady on a resize, and on a scale change it does not even do that, because the same number of screen pixels then covers a different number of map pixels.

A horizontal example makes it concrete. Take an image 1000 pixels wide, a visible width of 300, a scale of 0.5 and an offset of -100. The middle of the view is at map pixel (150 + 100) / 0.5, which is 500. If the scale becomes 1.0, the present lines leave the offset at -100, and the middle is now at map pixel 250. With the centre honoured, the offset has to be 150 - 500 * 1.0, which is -350, and pixel 500 stays in the middle.

The smallest remedy would be to compute the centre at the top of OnChanged, before the bounds are refreshed, and put it back afterwards. That does not work well here. By the time OnChanged runs for a scale change, the new scale is most likely already stored, so the old centre can no longer be derived from the fields. Every caller would have to measure the centre first, and each of them would have to remember to do so.

Measuring afresh each time also loses information whenever the view is limited at an edge. Take the same image at scale 0.5 and an offset of -200, so the right edge is in view and the middle is at pixel 700. Widening the area to 400 limits the offset to -100, since the scaled image is only 500 wide. Narrowing back to 300 leaves -100 under the present lines, so the user has lost 100 screen pixels. A centre measured after the limit would not bring them back either.

So I keep the centre as state of its own: a pair of doubles, viewCenterX and viewCenterY, in map pixels. Only a deliberate move of the view changes them. A resize or a scale change reads them and derives the offset. In the example above the anchor stays at 700, the wide view is still limited to -100, and the return to 300 gives 150 - 350, which is -200 again. The limited view is only a temporary departure from the anchor.

OnChanged is the right place to join the two directions, because its parameter already says which one applies. With true, the offset is restored from the anchor and then validated. With false, the offset is validated first and the anchor is then taken from the result. The order in the second case matters: SetOffset accepts values that are out of range, and an anchor taken from an unvalidated drag would point somewhere the user never saw. Both steps come before the IsUpdateLocked check, so a move made inside a batch is already recorded when the last EndUpdate runs.

That last point decides whether callers are safe. The mouse handling code drags by passing dragStartOffset plus a delta to SetOffset, which calls OnChanged(false), so dragging ends on the same validated offset as today. If a zoom command sets the scale and then positions the view itself, which it probably does, its later positioning replaces whatever the scale change restored. I still want to check the commands for any that read Offset before the scale change and rely on it being unchanged afterwards.

The two conversions have to be exact inverses, or the view would creep. The anchor is (clientBoundsSize / 2 - offset) / ScaleFactor, and the offset is the rounded value of clientBoundsSize / 2 minus the anchor times ScaleFactor. Using doubles leaves only a tiny error around a whole number, which the rounding removes. I keep integer division for the half size on purpose, since the centre control point that SetCenterOfView uses today probably halves the same way; a half-pixel mismatch there could shift the view by a pixel on each round trip.

An image that fits inside the visible area needs its own rule. Its validated offset is zero, yet it is drawn centred, so the plain formula would report a point to the right of what is in the middle. For an image 200 wide in an area of 300 at scale 1.0 it would give 150, while the middle of the image is 100. In that case the anchor is half the image size, so when the area later shrinks to 100 the offset becomes 50 - 100, or -50, and the image stays centred.

SetCenterOfView benefits from writing the anchor directly. At present it works out a shift, passes it to SetOffset and forgets the target once the offset is limited. With map pixel 200 as target, a width of 300 and a scale of 0.5, the wanted offset is 50 and is limited to 0. If the scale then goes to 1.0, the present code stays at 0 with pixel 150 in the middle. With 200 kept as the anchor, the offset becomes -50 and the target is centred. It also drops one intermediate rounding, so the result may differ from today's by a pixel.

A geo point may lie outside the image, and its pixel position can then be far away. I hold the anchor to the range from zero to the map size on each axis, so such a target still shows the nearest edge. If the anchor does not change there is nothing to redraw, so the method returns early, in the same spirit as SetOffset. The IsDisposed check stays in front, because the map size should not be asked for after disposal.

Assigning a map should keep opening it at the top left. OnMapChanged sets the offset to Point.Empty and calls OnChanged(false), so a fresh anchor comes from that position. The importers assign Map in an object initializer, most likely before the control has any size. The map bounds are then a pixel below zero, the integer half is 0, and the anchor is the corner itself. The first real layout computes a positive offset, which is limited back to 0, so the map still opens at its corner.

A test should pin down the scale change from 0.5 to 1.0 with pixel 500 staying in the middle, the widen-and-narrow sequence returning to -200, and the target at 200 becoming centred after zooming in. It should also assert that an out-of-range SetOffset takes its anchor from the limited position, that closing a batch update leaves a freshly set offset where it is, and that a map assigned before the first layout appears at the top left.

@@ -1,8 +1,10 @@
 /*
  * Shows an image map in a bordered WinForms control with its own scrollbars, and lets the user
  * zoom and pan it. The view state is a scale factor, clamped to at most 1.0, and an offset in
- * screen pixels that stays at or below zero. OnChanged recomputes the map area, clamps the offset
- * and derives the clip rectangle the image is drawn into. Then, unless a batch update is open, it
+ * screen pixels that stays at or below zero. Next to the offset the control remembers which map
+ * pixel belongs in the middle of the view, so that resizing and scaling keep that place centred.
+ * OnChanged recomputes the map area, brings the offset and the remembered centre in line, clamps
+ * the offset and derives the clip rectangle the image is drawn into. Then, unless a batch update is open, it
  * syncs the scrollbars and repaints. Scrollbar values are kept in unscaled map pixels and turned
  * back into an offset when the user scrolls. Mouse and keyboard input go to handler objects that
  * run zoom commands or change the offset, and geo lookups go through the map's pixel conversions.
@@ -72,6 +74,13 @@
         /// right or down.
         /// </summary>
         Point offset;
+        /// <summary>
+        /// Map pixel that belongs in the middle of the view, in unscaled map coordinates. Moving the
+        /// view sets it; resizing and scaling only read it. It is not adjusted when the offset gets
+        /// clamped at an edge, so the view returns to it as soon as there is room again.
+        /// </summary>
+        double viewCenterX;
+        double viewCenterY;
         Rectangle mapBounds;
         /// <summary>
         /// Part of mapBounds actually covered by the scaled image, centred when the image is
@@ -242,7 +251,8 @@
         }
         /// <summary>
         /// Stores the raw offset; OnChanged then clamps it, so callers may pass values that are out
-        /// of range.
+        /// of range. The clamped position becomes the new centre to keep when the control is resized
+        /// or scaled later.
         /// </summary>
         protected internal void SetOffset(Point value) {
             if(this.offset == value)
@@ -265,16 +275,25 @@
             this.mapShape = this.actualMap.Shape;
             SubscribeMapImageEvents();
             this.offset = Point.Empty;
+            // The centre of the previous map means nothing here, so a new one is taken from the
+            // top-left position. Before the first layout that is the corner itself, and the map
+            // still opens at its top-left corner once the control gets its size.
             OnChanged(false);
         }
         /// <summary>
-        /// Order matters: the map bounds feed ValidateOffset, and the clamped offset feeds
-        /// UpdateClipBounds. While a batch update is open only these fields are recomputed; the
-        /// scrollbar sync and the synchronous Refresh wait for the last EndUpdate.
+        /// With keepCenterOfView the offset is derived from the remembered centre and then clamped;
+        /// without it the current offset is clamped and its centre is remembered.
+        /// Order matters: the map bounds feed both directions and ValidateOffset, and the clamped
+        /// offset feeds UpdateClipBounds. While a batch update is open only these fields are
+        /// recomputed; the scrollbar sync and the synchronous Refresh wait for the last EndUpdate.
         /// </summary>
         protected internal virtual void OnChanged(bool keepCenterOfView) {
             UpdateMapBounds();
+            if (keepCenterOfView)
+                RestoreViewCenter();
             ValidateOffset();
+            if (!keepCenterOfView)
+                RememberViewCenter();
             UpdateClipBounds();
             if (IsUpdateLocked) return;
             UpdateScrollbars();
@@ -350,6 +369,8 @@
                 this.clientBounds.Width, this.horizontalScrollbar.Height);
             this.cornerBounds = Rectangle.FromLTRB(this.horizontalScrollbar.Right, this.verticalScrollbar.Bottom,
                 this.clientBounds.Right + verticalScrollbarWidth, this.clientBounds.Bottom + horizontalScrollbarHeight);
+            // The map pixel in the middle of the view stays there; the size change is shared evenly
+            // between opposite edges as far as the image reaches.
             OnChanged(true);
         }
         /// <summary>
@@ -454,6 +475,57 @@
             SetOffset(new Point(newOffsetX, newOffsetY));
         }
 
+        /// <summary>
+        /// Makes the given map pixel the centre to keep and moves the view there. A point outside
+        /// the image is held to the nearest image edge. Near an edge the view cannot show the point
+        /// in its middle, but the point is still remembered and gets centred once the scale or the
+        /// control size allows it.
+        /// </summary>
+        protected internal void SetViewCenter(Point mapPixelPoint) {
+            Size mapSize = MapSizeInPixels;
+            double newCenterX = Math.Max(0, Math.Min(mapSize.Width, mapPixelPoint.X));
+            double newCenterY = Math.Max(0, Math.Min(mapSize.Height, mapPixelPoint.Y));
+            if (viewCenterX == newCenterX && viewCenterY == newCenterY)
+                return;
+            this.viewCenterX = newCenterX;
+            this.viewCenterY = newCenterY;
+            OnChanged(true);
+        }
+        /// <summary>
+        /// Takes the centre from the current offset, which has to be clamped already; otherwise the
+        /// centre could lie in a place the view never showed.
+        /// </summary>
+        void RememberViewCenter() {
+            Size mapSize = MapSizeInPixels;
+            this.viewCenterX = CalculateViewCenter(offset.X, mapSize.Width, mapBounds.Width);
+            this.viewCenterY = CalculateViewCenter(offset.Y, mapSize.Height, mapBounds.Height);
+        }
+        /// <summary>
+        /// Derives the offset from the remembered centre. The result may be out of range, so
+        /// ValidateOffset has to follow.
+        /// </summary>
+        void RestoreViewCenter() {
+            offset.X = CalculateCenteredOffset(viewCenterX, mapBounds.Width);
+            offset.Y = CalculateCenteredOffset(viewCenterY, mapBounds.Height);
+        }
+        /// <summary>
+        /// Map pixel in the middle of one axis. With a client of 300, an offset of -100 and scale
+        /// 0.5 this is (150 + 100) / 0.5 = 500. An image that fits is drawn centred, so its own
+        /// middle is returned whatever the offset is.
+        /// </summary>
+        double CalculateViewCenter(int offset, int imageSize, int clientBoundsSize) {
+            if (imageSize * ScaleFactor <= clientBoundsSize)
+                return imageSize / 2.0;
+            return (clientBoundsSize / 2 - offset) / ScaleFactor;
+        }
+        /// <summary>
+        /// Inverse of CalculateViewCenter for an image larger than the client: a centre of 500 at
+        /// scale 0.5 in a client of 300 gives 150 - 250 = -100. Both use the same whole-pixel half
+        /// of the client size, so going back and forth does not move the view.
+        /// </summary>
+        int CalculateCenteredOffset(double viewCenter, int clientBoundsSize) {
+            return (int)Math.Round(clientBoundsSize / 2 - viewCenter * ScaleFactor);
+        }
         protected internal virtual void ValidateOffset() {
             offset.X = ValidateOffset(offset.X, MapSizeInPixels.Width, mapBounds.Width);
             offset.Y = ValidateOffset(offset.Y, MapSizeInPixels.Height, mapBounds.Height);
@@ -526,18 +598,16 @@
             return GeoPointFromPoint(GetCenterControlPoint());
         }
         /// <summary>
-        /// Moves the view so the map pixel for point lands on the current clip centre, shifting the
-        /// offset by (current centre - target) * scale. A centre at map X 500, a target of 600 and
-        /// scale 0.5 shift offset X by -50. OnChanged clamps the result, so targets near an edge
-        /// cannot be fully centred. The IsDisposed check covers calls marshalled back after a
-        /// background search.
+        /// Moves the view so the map pixel for point lands in the middle of the map area. With a
+        /// client of 300 and scale 0.5, a target at map X 600 gives offset X 150 - 300 = -150.
+        /// OnChanged clamps the result, so targets near an edge cannot be fully centred at once;
+        /// they stay remembered and move to the middle when zooming in or resizing makes that
+        /// possible. The IsDisposed check covers calls marshalled back after a background search.
         /// </summary>
         public void SetCenterOfView(GeoPoint point) {
             if (IsDisposed)
                 return;
-            Point rawPoint = ControlPointToMapPixelPoint(GetCenterControlPoint());
-            Point newCenterOfView = ActualMap.PointFromGeoPoint(point);
-            SetOffset(new Point(Offset.X + (int)Math.Round((rawPoint.X - newCenterOfView.X) * ScaleFactor), Offset.Y + (int)Math.Round((rawPoint.Y - newCenterOfView.Y) * ScaleFactor)));
+            SetViewCenter(ActualMap.PointFromGeoPoint(point));
         }
         public string MapFileName {
             get {
